The number behind each device category currently depends only on where the member sits in the list. Adding a category next to its relatives, or reordering a group, silently renumbers everything below it, so any integer already saved would then mean a different category. We want each category's number to be fixed, whatever its position, so that the list can grow inside the right family without disturbing stored data. Every existing category must keep its current number, name, order and Russian text, and the comments should tell maintainers how to number a new category safely.

The enum declares its members with no values, so the compiler numbers them by position: Undefined gets 0 and each following member gets one more than its predecessor, up to OtherDevice at 36. The header comment admits the consequence itself, namely that inserting or reordering a member shifts the numbers of every member below it. The fragility is therefore known and described, but nothing in the declaration protects against it.

What makes this awkward is that the list invites insertion in the middle. It is arranged in families, with two legacy groups followed by a newer one, and a maintainer who needs another Isb category would naturally place it beside the other Isb members. That is the right place for a reader and the wrong place for the numbers. Today the only safe spot is the very end, after OtherDevice, regardless of which family the category belongs to.

A concrete case shows the damage. Suppose someone puts a new category directly after UOO, which is 5. Under the present declaration the newcomer becomes 6, GuardFireController moves from 6 to 7, and everything down to OtherDevice moves up by one. An integer 6 saved earlier as GuardFireController now reads back as the new category, and a saved 36 reads back as InterfaceDevice instead of OtherDevice. Nothing fails to compile and nothing throws, because all those integers are still defined members.

I know that the program has a data access method, GetByDevicesCategory, that takes a DevicesCategory to look up device types, and a converter that starts its result from DevicesCategory.Undefined. A lookup by category suggests the value probably reaches a store in some form. Whether it is mapped as an integer or as a name still has to be checked, but the integer case is common enough that the enum should not be the weak point.

The remedy I choose is to write the value on every member, equal to the one it has now. Undefined is 0, Server is 1, and so on through Reserv at 20; DivisionGroupIsb to CetworkTopologyUnitsIsb take 21 to 30; EffectorGroups to OtherDevice take 31 to 36. With that in place the number belongs to the member and not to its line. In the example above, the new category after UOO is given 37, GuardFireController stays 6, OtherDevice stays 36, and every saved integer keeps its meaning.

A lighter option would be to pin only the first member of each family, at 0, 21 and 31, and let the rest count on from there. That limits how far a shift can spread, but it does not stop it within a family, and it creates something worse. The families are packed without gaps, so one insertion in the first group would push Reserv to 21, the same number as DivisionGroupIsb. Two names for one value compile quietly, so I prefer to state all thirty-seven values.

Another option is to spread the families out, for instance by starting each at a round hundred so that there is room to grow. That would look tidier, but it changes the numbers that exist today, which is exactly the harm I want to prevent. For the same reason I leave the member names alone, including the Cetwork spellings: if anything stores or parses categories by name, a corrected spelling would break it, and it has nothing to do with numbering.

Explicit values bring one new risk of their own. With implicit numbering a duplicate cannot occur, whereas now a maintainer can type a number that is already taken and C# accepts it as an alias. I cannot make the compiler refuse that, so the header comment has to say it plainly, together with the two rules that matter: never change a number and never reuse one. The comment on OtherDevice names 37 as the next number to hand out, so nobody has to scan the whole list for the highest value.

The existing comments need care, because some of them explain the numbers through position. The header says that members have no explicit values, and the comment on the second group says that numbering continues from the group above; both become false. I rewrite them so that they describe the fixed numbers. The comment on EffectorGroups derives 31 from the member before it, which is no longer the reason, so it now says only that this is where the newer categories begin. The statements about Undefined being the default at 0 and Reserv being 20 remain true as they are.

For callers nothing changes. The underlying type is still int, every constant has the value it has today, and an unset field still reads as Undefined. Other assemblies carry enum constants inlined from the time they were compiled, and since the numbers are identical, they agree with the new declaration even without being rebuilt. The Description texts are untouched, so any code that reads them gets the same strings.

One subtlety will matter only later. Enum.GetValues returns members ordered by value and not by declaration. Today the two orders coincide, and they still do after this work. Once somebody places a category numbered 37 inside an earlier family, it will come last in such an enumeration even though it sits higher in the source. A screen that lists categories that way would show it at the end. That seems a fair price for stable data, and a screen that needs family order can sort for itself.

A test should pin the full table of names and numbers as literals, not derive it from the enum, so that any renumbering makes it fail. The boundaries deserve particular attention: Undefined at 0, Reserv at 20, DivisionGroupIsb at 21, CetworkTopologyUnitsIsb at 30, EffectorGroups at 31 and OtherDevice at 36. A second check should confirm that the count of distinct values equals the count of names, which catches the alias that the compiler lets through. Casting 6 to DevicesCategory and expecting GuardFireController makes a readable example of the guarantee.

@@ -1,9 +1,10 @@
 /*
  * Lists device categories, each with Russian display text in a System.ComponentModel Description
- * attribute that UI code can read. Members have no explicit values, so their numbers follow
- * declaration order starting from Undefined at 0. The regions group two legacy families and a set
- * of newer categories. Inserting or reordering a member shifts the numbers of every member below
- * it, which matters wherever these values are stored as integers.
+ * attribute that UI code can read. Every member has an explicit value, and that number is its
+ * identity wherever categories are stored as integers: never change a number and never reuse one.
+ * The regions group two legacy families and a set of newer categories. A new member goes into the
+ * group it belongs to and takes the next free number of the whole enum, whatever its position.
+ * The compiler does not reject a number that is given twice, so check that it is really free.
  */
 using System.ComponentModel;
 namespace Garnebex.Courier.Common.DomainsLayer.DevicesDomains
@@ -18,77 +19,77 @@
         /// Undefined is 0, the default of the enum, so an unset field reads as this category.
         /// </summary>
         [Description("Прочее оборудование")]
-        Undefined,
+        Undefined = 0,
         [Description("Серверы")]
-        Server,
+        Server = 1,
         [Description("Группы объектовых систем")]
-        GOS,
+        GOS = 2,
         [Description("Пультовые устройства (УОП)")]
-        UOP,
+        UOP = 3,
         [Description("Объектовые системы")]
-        System,
+        System = 4,
         [Description("Объектовые устройства (УОО)")]
-        UOO,
+        UOO = 5,
         [Description("Приборы пожарно-охранные")]
-        GuardFireController,
+        GuardFireController = 6,
         [Description("Приборы охранные")]
-        GuardController,
+        GuardController = 7,
         [Description("Приборы пожарные")]
-        FireController,
+        FireController = 8,
         [Description("Приборы СКУД")]
-        AccessController,
+        AccessController = 9,
         [Description("Разделы")]
-        Division,
+        Division = 10,
         [Description("Извещатели пожарные")]
-        FireStub,
+        FireStub = 11,
         [Description("Извещатели охранные и комбинированные")]
-        GuardStub,
+        GuardStub = 12,
         [Description("Детекторы")]
-        Sensor,
+        Sensor = 13,
         [Description("Оповещатели")]
-        Notifiers,
+        Notifiers = 14,
         [Description("Исполнительные блоки")]
-        ControlUnits,
+        ControlUnits = 15,
         [Description("Пульты, устройства ввода")]
-        InputUnits,
+        InputUnits = 16,
         [Description("Входы")]
-        Inputs,
+        Inputs = 17,
         [Description("Внешние устройства")]
-        GeneralExternalDevice,
+        GeneralExternalDevice = 18,
         [Description("Устройства ContactID")]
-        ContactIdGroup,
+        ContactIdGroup = 19,
         /// <summary>
         /// Reserv is 20, the last of the first legacy group.
         /// </summary>
         [Description("Резерв")]
-        Reserv,
+        Reserv = 20,
         #endregion
 
         #region Сигнал 20
         /// <summary>
-        /// Numbering continues from the group above, so DivisionGroupIsb is 21 and
-        /// CetworkTopologyUnitsIsb is 30.
+        /// This group holds the numbers from 21, DivisionGroupIsb, to 30, CetworkTopologyUnitsIsb.
+        /// None of them is free, so a later addition here takes the next free number of the enum.
         /// </summary>
         [Description("Группы разделов")]
-        DivisionGroupIsb,
+        DivisionGroupIsb = 21,
         [Description("Группы выходов")]
-        OutputGroupIsb,
+        OutputGroupIsb = 22,
         [Description("Зоны пожарной автоматики")]
-        FireZoneIsb,
+        FireZoneIsb = 23,
         [Description("Зоны оповещения")]
-        AlertZoneIsb,
+        AlertZoneIsb = 24,
         [Description("Устройства приемно-контрольные")]
-        UnitsIsb,
+        UnitsIsb = 25,
         [Description("Исполнительные устройства")]
-        EffectorsIsb,
+        EffectorsIsb = 26,
         [Description("Устройства управления и индикации")]
-        ControlUnitsIsb,
+        ControlUnitsIsb = 27,
         [Description("Коммуникаторы ПЦН")]
-        ConnectorIsb,
+        ConnectorIsb = 28,
         [Description("Сетевые интерфейсы")]
-        CetworkingIsb,
+        CetworkingIsb = 29,
         [Description("Устройства сетевой топологии")]
-        CetworkTopologyUnitsIsb,
+        CetworkTopologyUnitsIsb = 30,
         #endregion
 
         #endregion
@@ -96,24 +97,25 @@
         #region новые
 
         /// <summary>
-        /// EffectorGroups is 31, following CetworkTopologyUnitsIsb.
+        /// EffectorGroups is 31, the first of the newer categories.
         /// </summary>
         [Description("Группы исполнительных устройств")]
-        EffectorGroups,
+        EffectorGroups = 31,
         [Description("Выходы (реле)")]
-        Relays,
+        Relays = 32,
 
         [Description("Устройства оповещения")]
-        WarningDevices,
+        WarningDevices = 33,
         [Description("Блоки устройства оповещения")]
-        WarningDevicesBlock,
+        WarningDevicesBlock = 34,
         [Description("Устройства сопряжения")]
-        InterfaceDevice,
+        InterfaceDevice = 35,
         /// <summary>
-        /// OtherDevice is 36, the highest value.
+        /// OtherDevice is 36, the highest value in use. The next new category takes 37, in
+        /// whichever group it is declared; move this remark along when that happens.
         /// </summary>
         [Description("Прочие устройства")]
-        OtherDevice
+        OtherDevice = 36
 
         #endregion
     }
